When a root fails during a storage inspection, only a described problem survives; the exception type, its error code and any underlying cause are lost. A pass that ends also leaves no record of how far it got or in what state. Record both in the process's diagnostic trace, without writing user paths there, so field failures can be understood. Inspection results and progress reports stay as they are.

The catch around a single root accepts four exception types, sets `fact` to null and turns the exception into `error` through `Describe`, plus a `stale` flag for an identity change. After that the exception is gone. Its concrete type, its `HResult` and any inner exception are exactly what separates a denied handle from a vanished volume or an unsupported control code, and nothing in the handler keeps them. The `finally` block has a similar gap: it clears `_busy`, gives the pins back if the review is disposed, and reports a final snapshot when a progress callback exists, but writes down nothing about how the pass ended.

I write to `Trace` from the standard library. The handler and the `finally` block use no logger, and passing one in would probably touch the constructor, which `JobManager` calls with just the adapter and the sources. A trace line needs no new parameter, and the host decides where it goes. Putting more detail into `StorageProblem` is the other route, but that is what the review shows to people, and HRESULTs do not belong there.

Take request 4 over three roots, where the second throws a plain `UnauthorizedAccessException` before any pin exists. Today the handler leaves a described problem and `stale` false, and no trace. With the change it also writes "Storage inspection 4: root 2 of 3 failed with UnauthorizedAccessException 0x80070005 (problem kind none, live pin False, stale False)." If the token is then cancelled with `_checked` at 2, the pass closes with "Storage inspection 4 ended with 2 of 3 roots checked (newest request 4, cancelled True, disposed False, transferred False)." A short count with all three flags false and the same request number points to an exception the handler does not accept, which is otherwise hard to tell from a cancellation.

Paths are the main hazard. An `IOException` message often quotes the file it concerns, so I leave messages out and name roots by position. The inner exceptions are followed as types and codes only, because an inspection exception probably wraps the lower-level one that carries the useful code. The closing text is composed under `_gate`, so its fields agree with each other, and written after the lock is released, so a slow listener does not hold up other users of the review. A newer request may probably reset `_checked`; printing the newest request number beside the count lets a reader spot that case. The closing line states facts and does not guess a single reason, since a disposal can arrive just as the last root finishes.

A test can attach a trace listener and use an adapter that throws for one root. It should pin down one warning with the right position, type and code, an inner exception appearing after its outer one, and no root path or exception message in the text. A second case should cancel midway and check the closing line, and both should confirm that the reported states match those of an untraced pass.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LanteZo.Core.FileSystem;
 
 namespace LanteZo.Core.Jobs;
@@ -59,6 +60,15 @@
                     fact = null;
                     error = Describe(ex);
                     stale = ex is StorageInspectionException { Problem.Kind: StorageReasonKind.IdentityChanged };
+                    // The state keeps only the described problem; the trace keeps what it came from. Roots are
+                    // named by position and messages are left out, as both could carry the user's paths.
+                    string cause = $"{ex.GetType().Name} 0x{ex.HResult:X8}";
+                    for (Exception? inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+                        cause += $" <- {inner.GetType().Name} 0x{inner.HResult:X8}";
+                    string kind = ex is StorageInspectionException { Problem.Kind: var reason } ? reason.ToString() : "none";
+                    Trace.TraceWarning(
+                        $"Storage inspection {revision}: root {i + 1} of {Targets.Length} failed with {cause}"
+                        + $" (problem kind {kind}, live pin {pin is { IsAlive: true }}, stale {stale}).");
                 }
                 StorageSelectionState state;
                 lock (_gate)
@@ -84,13 +94,20 @@
         }
         finally
         {
+            string ended;
             lock (_gate)
             {
                 _busy = false;
+                // Composed under the lock so its fields agree, written once the lock is released. A short count
+                // with no newer request and no flag set means an exception this pass does not handle.
+                ended = $"Storage inspection {revision} ended with {_checked} of {Targets.Length} roots checked"
+                    + $" (newest request {_revision}, cancelled {ct.IsCancellationRequested},"
+                    + $" disposed {_disposed}, transferred {_transferred}).";
                 // A review disposed while it was inspected gives its pins back now.
                 if (_disposed) orphan = TakeOwner();
             }
             orphan?.Dispose();
+            Trace.TraceInformation(ended);
             if (progress is not null)
             {
                 StorageSelectionState final;
